A house bank record hands back its bank details exactly as they were typed. Nobody can tell from the record whether an IBAN contains a typing error or whether a BIC has a possible shape, and every form or list that shows the account has to build its own text.

The record should say whether its IBAN and BIC are plausible, offer the IBAN in the usual groups of four, and offer a one-line account description that falls back to bank code and account number. Bound views must follow when the underlying details change. Stored values must stay untouched, and nothing entered today may be refused.

The bank details on this class are plain strings. The getter of Iban returns the backing field, and its setter passes whatever arrives to SetPropertyValue. Bic, Blz, Kontonummer, Name and Ort work the same way. That is right for storage, but the object knows nothing about what those strings mean, although an IBAN carries its own check digits and a BIC has a fixed shape.

With the present lines, if I assign "DE89370400440532013000" to Iban I read back precisely that. If the last digit is mistyped and I assign "DE89370400440532013001", I read that back just as readily, with no hint that anything is wrong. The first reasonable moment to notice is on this record, well before a payment is prepared from it.

I want read-only members that are derived on demand. IbanGueltig gives the verdict on the IBAN, IbanFormatiert gives the grouped text, BicGueltig checks the BIC, and Kontobezeichnung joins name, place and account into one line. None of them has a setter, and each carries NonPersistent, so XPO does not look for columns that do not exist. I also put IgnoreDataMember on them, so they stay out of DataContract serialization.

The obvious alternative is to check or normalise inside the setters. I decide against it. A setter that throws would refuse values that callers can assign today, and because the properties themselves are mapped, XPO probably runs the same setters when it fills an object from a row, so an old record with a bad IBAN could become impossible to open. A setter that strips blanks would quietly change what gets saved. Deriving the answer leaves both assignment and storage alone.

For the IBAN I first remove white space and raise letters to upper case, because people type it grouped and sometimes in lower case. The length then has to lie between 15 and 34 characters, the first two must be letters and the next two digits. After that comes the standard remainder calculation: read the text starting at the fifth character, wrap round to the first four, count A as 10 up to Z as 35, and require a remainder of 1 modulo 97.

I do that calculation character by character, carrying only the remainder. A digit multiplies the remainder by ten, a letter by a hundred, so the numbers stay small and no big integer type is needed. For "DE89370400440532013000" the remainder is 1 and IbanGueltig is true. For the mistyped "DE89370400440532013001" the remainder is 28, so it is false.

I leave out a table of exact lengths per country. It would have to be maintained in a model class, and an outdated entry would reject a correct account. The remainder check already finds every single wrong digit, which is the mistake that matters most here. The price is that the answer means plausible, not existing, and the comment on the member should say so.

IbanFormatiert groups the text only when the check succeeds, so the good example becomes "DE89 3704 0044 0532 0130 00". A text that fails is returned as stored. Dressing up a wrong number in neat groups would make it look more trustworthy than it is, and free text that somebody parked in the field should not be cut into pieces. An unset Iban therefore still yields null from this member, just as the property itself does.

For the BIC I accept 8 or 11 characters after the same clean-up, all of them letters or digits, with letters in the fifth and sixth positions where the country code sits. I do not compare that country with the one in the IBAN. The two can legitimately differ for some territories, and a false alarm would teach users to ignore the result.

Kontobezeichnung uses the IBAN whenever something is entered there, even if it is invalid, because silently switching to another number would hide the mistake. Only when the IBAN is blank does it use Blz and Kontonummer. With Name "Musterbank", Ort "Bern", no IBAN, Blz "790" and Kontonummer "16-123" it reads "Musterbank, Bern, 790 / 16-123". Blank parts are skipped together with their separator, so a record with only a name gives just "Musterbank", and an entirely empty record gives an empty string.

Derived members bring one trap: a bound view does not learn that IbanFormatiert has changed when only Iban reports a change. So the six setters that feed a derived value go through a small helper, SetzeKontofeld. It calls SetPropertyValue exactly as before and, if the value really changed, raises OnChanged for the derived names. The real property is still announced first. While the object is loading the helper stays silent, since nothing has been altered from the user's point of view. The comment that says every setter follows one pattern has to be adjusted, because these six now take the detour.

A few consequences are worth knowing. Subscribers to change notifications receive additional ones for the derived names. A grid that generates its columns automatically will probably show the new members, and they have no display label, because labels come from the shared resources and new entries belong there. Because nothing is stored, the derived members also cannot be translated into a database condition, so filtering on them has to happen on loaded objects.

Cost is not a concern. Each read walks a few short strings a handful of times at most, so I do not keep results in fields. A stored result would have to be invalidated in the same setters, which is one more way to be wrong for no visible gain.

Tests should pin the pair of IBANs above, a grouped lower-case version of the valid one, a text one character below the lower length limit, and a null. For the BIC they should cover lengths 8, 9 and 11 and a digit in the country part. For the description, the IBAN case, the fallback and the skipped blanks matter. One further test should assign Iban and expect notifications for Iban, IbanGueltig, IbanFormatiert and Kontobezeichnung, and then assign the same value again and expect none. Finally, reading Iban after assigning a grouped text must return that text unchanged.

@@ -5,13 +5,17 @@
  * session records the change and can persist it. Display labels point at entries of the shared
  * Resources class, and Size attributes give the declared lengths of the string columns. Each
  * object is bound to a Session when it is built: either the one passed in or XpoDefault.Session.
+ * A few read-only properties have no column of their own. They are derived from the bank columns:
+ * the IBAN check and its grouped form, the BIC check and a one-line account description.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelviRo.Models
 {
@@ -58,7 +62,9 @@
             // SetPropertyValue compares the old and new value and assigns the backing field by
             // ref. It then raises the change notification under the given name. The nameof
             // argument must match the enclosing property, or change tracking and bound views
-            // report the wrong member. Every setter below follows this same pattern.
+            // report the wrong member. The setters below follow this same pattern. Those that
+            // feed a derived bank detail go through SetzeKontofeld, which calls
+            // SetPropertyValue and then announces the derived properties as well.
             set => SetPropertyValue(nameof(EsrTeilnehmernummer), ref esrteilnehmernummer, value);
         }
 
@@ -73,7 +79,7 @@
         public string Ort
         {
             get => ort;
-            set => SetPropertyValue(nameof(Ort), ref ort, value);
+            set => SetzeKontofeld(nameof(Ort), ref ort, value, nameof(Kontobezeichnung));
         }
 
         private string bemerkung = null;
@@ -121,7 +127,7 @@
         public string Name
         {
             get => name;
-            set => SetPropertyValue(nameof(Name), ref name, value);
+            set => SetzeKontofeld(nameof(Name), ref name, value, nameof(Kontobezeichnung));
         }
 
         private string ediempfaengerbezeichnung = null;
@@ -185,7 +191,18 @@
         public string Bic
         {
             get => bic;
-            set => SetPropertyValue(nameof(Bic), ref bic, value);
+            set => SetzeKontofeld(nameof(Bic), ref bic, value, nameof(BicGueltig));
+        }
+
+        /// <summary>
+        /// BicGueltig tells whether Bic has the shape of a BIC. Blanks and letter case are ignored.
+        /// It does not tell whether a bank with this BIC exists. An empty Bic is not valid.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool BicGueltig
+        {
+            get => IstBicGueltig(OhneLeerzeichen(Bic));
         }
 
         /// <summary>
@@ -403,7 +420,7 @@
         public string Blz
         {
             get => blz;
-            set => SetPropertyValue(nameof(Blz), ref blz, value);
+            set => SetzeKontofeld(nameof(Blz), ref blz, value, nameof(Kontobezeichnung));
         }
 
         private string zaglverzeichnis = null;
@@ -446,7 +463,31 @@
         public string Iban
         {
             get => iban;
-            set => SetPropertyValue(nameof(Iban), ref iban, value);
+            set => SetzeKontofeld(nameof(Iban), ref iban, value,
+                nameof(IbanGueltig), nameof(IbanFormatiert), nameof(Kontobezeichnung));
+        }
+
+        /// <summary>
+        /// IbanGueltig tells whether the check digits of Iban are correct. Blanks and letter case
+        /// are ignored. A true result means the number is plausible, not that the account exists.
+        /// The setter of Iban accepts any text, so stored rows with a wrong IBAN still load.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool IbanGueltig
+        {
+            get => IstIbanGueltig(OhneLeerzeichen(Iban));
+        }
+
+        /// <summary>
+        /// IbanFormatiert is the IBAN in groups of four characters. An IBAN that fails the check is
+        /// returned exactly as stored, so that a wrong number does not look like a checked one.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string IbanFormatiert
+        {
+            get => IbanGueltig ? InVierergruppen(OhneLeerzeichen(Iban)) : Iban;
         }
 
         private string homepage = null;
@@ -561,7 +602,25 @@
         public string Kontonummer
         {
             get => kontonummer;
-            set => SetPropertyValue(nameof(Kontonummer), ref kontonummer, value);
+            set => SetzeKontofeld(nameof(Kontonummer), ref kontonummer, value, nameof(Kontobezeichnung));
+        }
+
+        /// <summary>
+        /// Kontobezeichnung describes the account in one line: name, place and account. The account
+        /// is the IBAN if one is entered, even an invalid one, otherwise Blz and Kontonummer. Blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string Kontobezeichnung
+        {
+            get
+            {
+                string konto = string.IsNullOrWhiteSpace(Iban)
+                    ? Verbinde(" / ", Blz, Kontonummer)
+                    : IbanFormatiert;
+                return Verbinde(", ", Name, Ort, konto);
+            }
         }
 
         private string ortvorwahl = null;
@@ -601,5 +660,104 @@
             get => datei;
             set => SetPropertyValue(nameof(Datei), ref datei, value);
         }
+
+        #region Derived bank details
+        /// <summary>
+        /// Shortest and longest IBAN that is accepted, counted without blanks.
+        /// </summary>
+        private const int IbanMindestlaenge = 15;
+        private const int IbanHoechstlaenge = 34;
+
+        /// <summary>
+        /// Writes a column value like every other setter and then announces the derived properties
+        /// that depend on it. Nothing extra is announced if the value did not change or while XPO
+        /// is loading the object.
+        /// </summary>
+        private void SetzeKontofeld(string propertyName, ref string feld, string wert, params string[] abgeleitete)
+        {
+            if (!SetPropertyValue(propertyName, ref feld, wert) || IsLoading)
+                return;
+
+            foreach (string abgeleitet in abgeleitete)
+                OnChanged(abgeleitet);
+        }
+
+        /// <summary>
+        /// Removes all white space and converts letters to upper case. Null becomes an empty string.
+        /// </summary>
+        private static string OhneLeerzeichen(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return string.Empty;
+
+            var text = new StringBuilder(wert.Length);
+            foreach (char c in wert)
+            {
+                if (!char.IsWhiteSpace(c))
+                    text.Append(char.ToUpperInvariant(c));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks country code, check digits and the remainder modulo 97. The number is read from
+        /// its fifth character and wraps round to the first four; letters count as 10 to 35.
+        /// </summary>
+        private static bool IstIbanGueltig(string kompakt)
+        {
+            if (kompakt.Length < IbanMindestlaenge || kompakt.Length > IbanHoechstlaenge)
+                return false;
+            if (!IstBuchstabe(kompakt[0]) || !IstBuchstabe(kompakt[1]))
+                return false;
+            if (!IstZiffer(kompakt[2]) || !IstZiffer(kompakt[3]))
+                return false;
+
+            int rest = 0;
+            for (int i = 0; i < kompakt.Length; i++)
+            {
+                char c = kompakt[(i + 4) % kompakt.Length];
+                if (IstZiffer(c))
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else if (IstBuchstabe(c))
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// A BIC has 8 or 11 letters or digits. The fifth and sixth are the country code.
+        /// </summary>
+        private static bool IstBicGueltig(string kompakt)
+        {
+            if (kompakt.Length != 8 && kompakt.Length != 11)
+                return false;
+            if (!IstBuchstabe(kompakt[4]) || !IstBuchstabe(kompakt[5]))
+                return false;
+            return kompakt.All(c => IstBuchstabe(c) || IstZiffer(c));
+        }
+
+        private static string InVierergruppen(string kompakt)
+        {
+            var text = new StringBuilder(kompakt.Length + kompakt.Length / 4);
+            for (int i = 0; i < kompakt.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    text.Append(' ');
+                text.Append(kompakt[i]);
+            }
+            return text.ToString();
+        }
+
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
+
+        // Only the plain Latin ranges count; char.IsLetter and char.IsDigit would accept more.
+        private static bool IstBuchstabe(char c) => c >= 'A' && c <= 'Z';
+        private static bool IstZiffer(char c) => c >= '0' && c <= '9';
+        #endregion Derived bank details
     }
 }
